When a request asks for case-insensitive matching, the search for cloaked.conf in the tree ignores that choice, so a file checked in as Cloaked.conf can be missed and its rules silently dropped. Such requests should find the file whatever its casing; other requests should behave as today.

CloakTree loads the tree's own rules when NeedLoadWkRules says so, and LoadWkRules looks for them with GetChildByName("cloaked.conf"). The options reach the decision to load but go no further: LoadWkRules receives only the repository, the tree and the rules. The caller's CaseInsensitiveMatching choice therefore cannot influence which file is found. GetChildByName takes just a name, so it probably compares exactly; that should be checked, though the new lookup is harmless if it is already lenient.

Take a tree whose root holds Cloaked.conf, with case-insensitive matching requested and an empty rule list passed in. With an exact lookup, the node is null, LoadWkRules hands back the empty list, and CloakTree returns the tree untouched because the count is 0. With the new lookup, the exact search fails, the scan over the direct children matches Cloaked.conf with OrdinalIgnoreCase, and loading carries on with that node. Without the option, the same tree still yields null and the passed rules come back as they do now.

I keep the exact lookup first instead of replacing it with a scan. A tree can hold both cloaked.conf and Cloaked.conf, and the exact name has to keep winning so that trees which work today load the same file. Only when there is no exact match and the option is set does the scan run, taking the first match in child order. I pass a bool computed by IsCaseInsesitiveMatching rather than the whole options value, since that is the only part the lookup needs. Making the lookup lenient for everyone would be simpler, but it would change results for callers that never asked for it.

Tests should pin down four cases: a differently cased file with the option, the same file without it, both spellings side by side, and a tree with no such child, which must leave the passed rules alone. Callers do notice one difference: case-insensitive requests may now hide items that a previously overlooked file names, which is the purpose of the change.

@@ -43,7 +43,8 @@
                 // Rules from cloaked.conf are read on the server only when the options lack
                 // WkCloakedRulesFromClient.
                 if (NeedLoadWkRules(options))
-                    cloakedRules = LoadWkRules(repId, tree, cloakedRules);
+                    cloakedRules = LoadWkRules(
+                        repId, tree, cloakedRules, IsCaseInsesitiveMatching(options));
 
                 // With no rules at all, the input tree is returned untouched.
                 if (cloakedRules.Count == 0)
@@ -246,11 +247,28 @@
             return (options & CloakedOptions.CaseInsensitiveMatching) == CloakedOptions.CaseInsensitiveMatching;
         }
 
+        static TreeNode FindWkRulesNode(TreeNode tree, bool bIsCaseInsensitiveMatching)
+        {
+            // Only the direct children of the given tree are searched. The exact name always wins
+            // over other casings.
+            TreeNode exactNode = tree.GetChildByName("cloaked.conf");
+            if (exactNode != null || !bIsCaseInsensitiveMatching)
+                return exactNode;
+
+            for (int i = 0; i < tree.ChildrenCount; i++)
+            {
+                TreeNode child = tree.GetChild(i);
+                if (string.Equals(child.Name, "cloaked.conf", System.StringComparison.OrdinalIgnoreCase))
+                    return child;
+            }
+
+            return null;
+        }
+
         static List<string> LoadWkRules(
-            RepId repId, TreeNode tree, List<string> cloakedRules)
-        {
-            // Only the direct children of the given tree are searched.
-            TreeNode cloakedNode = tree.GetChildByName("cloaked.conf");
+            RepId repId, TreeNode tree, List<string> cloakedRules, bool bIsCaseInsensitiveMatching)
+        {
+            TreeNode cloakedNode = FindWkRulesNode(tree, bIsCaseInsensitiveMatching);
 
             if (cloakedNode == null || cloakedNode.RevInfo == null)
                 return cloakedRules;
